Text in the store and product registry can arrive with spaces at either end, and the fiscal sale built from the cart handles this unevenly. A product whose NCM is padded goes out with a clean NCM but gets no IBPT data. The store's data, the fiscal benefit code, the CFOP and the IBPT key, version and source keep their padding in the document. Outer spaces in any of these registry texts should make no difference: the IBPT row must be found and the sale must carry clean values. Text inside the fields, including punctuation, stays as registered.

The item mapping already accepts that registry text may be padded: it trims the NCM it takes from the cart line and the CEST that comes back from the query. Right beside them, CodBeneficioFiscal and Cfop are taken as read. The store block is the same story on a larger scale, because Cnpj, RazaoSocial, Uf, the address parts, Telefone and InscricaoEstadual are all copied untouched, and only the CEP is cleaned through SoNumeros. So whether a stray space reaches the fiscal sale depends on which field it sits in.

The more serious consequence is in the IBPT lookup. It compares t.num_ncm with coalesce(p.ncm, ''), without trimming, although the very next line does trim t.num_ex for its ordering. Take a product registered with the NCM "22021000 " and a table row "22021000", both in ordinary variable-length text columns. The comparison is false, the lateral join finds nothing, IbptChave is null and Ibpt becomes null. If the cart line carries the same text, which it probably does, the item's Ncm is still the clean "22021000". The result is an item with a valid NCM and silently no tax burden data. Once the product side is trimmed, the same row matches and the item receives its percentages, key, version and source.

For the store, suppose the row holds Uf "SP " and RazaoSocial "LOJA EXEMPLO LTDA  ". Today LojaFiscal receives exactly those strings, trailing spaces included. Afterwards it receives "SP" and "LOJA EXEMPLO LTDA". This matters because the NF-e and NFC-e schemas reject text fields that begin or end with a space, and a state code with a trailing space does not equal the plain code in any string comparison. The code that writes the XML may already clean some of these fields; that still has to be checked, but I do not want this class to depend on it.

I keep the cleaning of output values in C#, where the CEST and NCM are already handled, instead of wrapping every selected column in trim. That leaves the mapping as the one place to look when asking what a field ends up holding. The NCM comparison is the exception, since it decides which row is read at all, and by the time the mapping runs the match has already been lost. I therefore adjust the comment that says codes are trimmed here and not in SQL, and the one that says store fields are copied as read, because both would otherwise be wrong.

In that comparison I trim only the product side. Trimming t.num_ncm as well would cover a padded IBPT table, but it would put a function around the table's column and probably stop an ordinary index on it from being used for each product. That table is normally loaded from a published file, so hand-typed padding is far more likely in the product registry. I say so in a comment next to the condition, so that the one-sided trim reads as a choice.

A few edges need care. An NCM made only of spaces becomes an empty string and then behaves as a null NCM already does through the coalesce. A missing IBPT key still gives a null Ibpt, because the null check comes before the trim, and a missing version or source still becomes an empty string. When no product row exists, the null-conditional chain on the benefit code and CFOP still falls through to "". PostgreSQL's trim removes only spaces whereas C#'s Trim removes all white space, so an NCM padded with a tab would still miss its IBPT row; I accept that, since padding with spaces is the realistic case.

Only the outer ends change. A CNPJ stored with dots and a slash keeps them, and a double space inside an address remains, because deciding on masks is a different matter. Callers such as FinalizacaoOrquestrador keep the same constructor and the same result type; what they can notice is cleaner text and IBPT data where there was none. VendaFiscalDoBanco refers to this class for its ordering rule, so it probably has a similar NCM comparison, and that deserves a separate look.

A test should register a store with padded name, state and state registration, and a product whose NCM, benefit code and CEST are padded, next to an IBPT row with the clean NCM. It should assert that the store fields and the codes come out without outer spaces and that Ibpt is not null and has the expected percentages. A second case with an NCM that is absent from the IBPT table should still give a null Ibpt, which shows that the lookup has not become looser than intended. A CNPJ with punctuation passing through intact would pin down the limit of the cleaning.

@@ -148,7 +148,9 @@
                        t.des_chave as IbptChave, t.num_versao as IbptVersao,
                        t.des_fonte as IbptFonte
                 from tb_tabela_ibpt t
-                where t.num_ncm = coalesce(p.ncm, '')
+                -- The product NCM may be padded with spaces. Only that side is trimmed, so that
+                -- an index on num_ncm stays usable.
+                where t.num_ncm = trim(coalesce(p.ncm, ''))
                 order by (coalesce(trim(t.num_ex), '') <> ''), t.id
                 limit 1) ibpt on true
             where p.cod_plu = any(@plus)
@@ -189,7 +191,9 @@
                 ale = f?.ImpAliqEst ?? 0; alm = f?.ImpAliqMun ?? 0;
                 alc = f?.ImpAliqCbs ?? 0; ali = f?.ImpAliqIs ?? 0; per = f?.ImpPercRed ?? 0;
             }
-            // Codes are trimmed here, not in SQL. An item flagged with
+            // Registry texts are trimmed here, not in SQL; the one exception is the product NCM,
+            // which the query also trims because it decides which IBPT row is found.
+            // An item flagged with
             // TpoCalculoIcmsComoNuloNoLegado gets 0 for both calculation types even when the query
             // returned a value or -1. Ibpt is null whenever no IBPT key came back; otherwise
             // missing percentages become 0 and a missing version or source becomes an empty
@@ -202,8 +206,8 @@
                 Descricao = i.Descricao,
                 Ncm = i.Ncm.Trim(),
                 Cest = f?.Cest.Trim() ?? "",
-                CodBeneficioFiscal = f?.CodBeneficio ?? "",
-                Cfop = f?.Cfop ?? "",
+                CodBeneficioFiscal = f?.CodBeneficio.Trim() ?? "",
+                Cfop = f?.Cfop.Trim() ?? "",
                 Unidade = i.Unidade,
                 Qtd = i.Qtd,
                 ValVendaBruto = i.ValVendaBruto,
@@ -237,23 +241,28 @@
                 Ibpt = f?.IbptChave is null
                     ? null
                     : new IbptItem(f.PercNac ?? 0, f.PercImp ?? 0, f.PercEst ?? 0,
-                        f.IbptChave, f.IbptVersao ?? "", f.IbptFonte ?? ""),
+                        f.IbptChave.Trim(), f.IbptVersao?.Trim() ?? "",
+                        f.IbptFonte?.Trim() ?? ""),
             });
         }
 
-        // The store fields are copied as read. The CEP is passed through ChaveAcesso.SoNumeros and
-        // then parsed; if parsing fails, Cep is 0. CodIbge and TpoRegime are narrowed from long to
-        // int.
+        // The store texts lose only their outer white space; punctuation and inner spaces stay as
+        // registered. The query coalesces them, so none is null here. The CEP is passed through
+        // ChaveAcesso.SoNumeros and then parsed; if parsing fails, Cep is 0. CodIbge and TpoRegime
+        // are narrowed from long to int.
         var vf = new VendaFiscal
         {
             Loja = new LojaFiscal
             {
-                Cnpj = loja.Cnpj, RazaoSocial = loja.RazaoSocial, Fantasia = loja.Fantasia,
-                Endereco = loja.Endereco, NumEndereco = loja.NumEndereco,
-                Complemento = loja.Complemento, Bairro = loja.Bairro,
-                CodIbgeCidade = (int)loja.CodIbge, Cidade = loja.Cidade, Uf = loja.Uf,
+                Cnpj = loja.Cnpj.Trim(),
+                RazaoSocial = loja.RazaoSocial.Trim(), Fantasia = loja.Fantasia.Trim(),
+                Endereco = loja.Endereco.Trim(), NumEndereco = loja.NumEndereco.Trim(),
+                Complemento = loja.Complemento.Trim(), Bairro = loja.Bairro.Trim(),
+                CodIbgeCidade = (int)loja.CodIbge,
+                Cidade = loja.Cidade.Trim(), Uf = loja.Uf.Trim(),
                 Cep = int.TryParse(ChaveAcesso.SoNumeros(loja.Cep), out var cep) ? cep : 0,
-                Telefone = loja.Telefone, InscricaoEstadual = loja.InscricaoEstadual,
+                Telefone = loja.Telefone.Trim(),
+                InscricaoEstadual = loja.InscricaoEstadual.Trim(),
                 TpoRegime = (int)loja.TpoRegime, FlgReformaTributaria = loja.FlgReforma,
             },
             CpfCliente = cpfCliente ?? "",
